The withdrawal of a sent trade is only tested when the user answers Yes to "Do you really want to withdraw the Trade". Nothing covers a No, so a client that ignored the answer and pulled the deal from the platform would go unnoticed. The Yes case also never looks at what the hosted server keeps for the trade.

Please cover the refusal of the confirmation: the trade stays sent in the list and on the server, the recipient's deal is untouched, and the trade can still be withdrawn afterwards. A confirmed withdrawal should also be checked on the server.

The withdrawal test sends a complete trade, clicks `barButtonItem_Withdraw`, answers the message box with `DialogResult.Yes` and waits until the list says "Withdrawn". It then reads the last version of the deal on the platform and expects the same word there. That is a sound check of the path where the user agrees, but it is the only path it takes.

A confirmation exists for the other answer. Withdrawing acts on a deal that another participant can already see, so a No that is ignored does harm outside the client. The present lines prove that the question is asked, because they check its text. They do not prove that the answer matters, because the only answer they ever give is the one that lets the work go on.

Take a client that asks the question and then withdraws whatever comes back. With Yes, the list turns to "Withdrawn", the platform says "Withdrawn", and every present assertion holds. With No, such a client does exactly the same, and no present line gives it that answer. The new case does: the listed state leaves "Sent to Markitwire", the wait returns true, and the `Assert.False` around it fails.

There is a second gap in the same lines. The send, refusal and poller tests all read the trade back from the hosted server, while the withdrawal test looks only at the list and the platform. Suppose the client shows "Withdrawn" but the server still keeps "SentToMarkitwire" as the `TradeState`. The present test passes. With a check of the stored field, the expected "Withdrawn" meets "SentToMarkitwire" and the test fails, as it should.

The declined case needs a negative check, and that needs time. Asserting the listed state straight after the answer would pass even if a withdrawal were under way in the background. So I wait for the state to become anything other than "Sent to Markitwire" and require that this does not happen. The comment in the poller test says that the poller asks every 10 s, so a wait of 15 s spans at least one of its questions. A deal withdrawn behind the list's back then has a fair chance to show as well.

The list alone is not enough for a No. I also want the server to keep "SentToMarkitwire" and the same platform trade id, and the platform to hold the deal as it was. For the latter I take the deal's state and its number of versions before the click and compare both afterwards. I do it by comparison because the state word the platform uses for a freshly sent deal appears nowhere in the lines I am working from, and guessing it would make the test brittle.

The number of versions adds something to the state. A withdrawal probably creates a new version of the deal, since the present test reads the last handle to find the withdrawn state. A client that withdrew and somehow submitted again could end in the same state with more versions, and the count would reveal it. The last check is the recipient's own view: the deal is still among its active ones, under the trade's broker trade id, which is the very check the send test already makes.

A No should also not be a dead end. If the client disabled the button or left a flag set after the refusal, the user could never withdraw that trade in the session. A separate case therefore answers No, clicks again, answers Yes and expects the full result of a withdrawal. I keep it apart from the declined case so that a failure says which of the two promises is broken, at the price of one more send.

I considered making the existing test a theory over the two answers. The expectations have almost nothing in common, so its body would be a branch on the answer with two separate sets of assertions. Separate facts read better, and the existing name, which promises that the deal is withdrawn, stays true.

What the cases do share is worth a few small helpers. Clicking Withdraw, checking the question and giving an answer becomes `withdraw`, which takes the `DialogResult`. The checks of a completed withdrawal become `assertWithdrawn`, used both by the plain Yes case and by the one that follows a No. It keeps the 30 s wait and the check on the platform, and adds the stored state.

Reading a stored field is currently spelled out in three tests: fetch the trade's id on the UI thread, load the stored trade, take the first entry, pick the field. The new cases would repeat it again, so `storedField` does it once and those three tests use it too. The visible cost is that two fields of one trade now mean two reads where one was enough before. The expected values in those tests stay as they are, and so does what is compared.

One ordering detail matters in `assertWithdrawn`. The list may show "Withdrawn" before the server has the new state, so reading the store at that instant could be a race. The `send` helper already calls `WaitForTheEndOfTheSave` after the list has changed, and I do the same before reading the stored state. The declined case has no save of its own to wait for, and the 15 s have passed by then anyway.

Some expectations rest on inference. The stored word for a withdrawn trade is probably "Withdrawn", by analogy with "Rejected", which reads the same in the list and in the store. The message box is probably a plain Yes/No one, so `AnswerMessageBox` should be able to give it a No as it gives a Yes. I also take it that `WaitUntil` returns false when its time runs out, which its use inside `Assert.True` suggests. All three should be confirmed when the tests first run.

The summary of the class should follow, since it lists what the class covers and says that Send is possible only once the pages are complete. Withdraw gets the matching remark that it happens only once it is confirmed. No new import is needed: `DialogResult` is already used here, and counting the handles relies on the same LINQ extensions as the existing `Last()` calls. The changes stay inside this class, as private helpers and extra facts, so nothing changes for any other test.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The platform jobs of the main window's ribbon: Send and Withdraw of a trade typed into its pages (Send only once
-    /// they are complete; the recipients of a send become the favourite ones), the platform's refusal, and the poller that
+    /// they are complete, Withdraw only once it is confirmed; the recipients of a send become the favourite ones), the
+    /// platform's refusal, and the poller that
     /// shows a deal changed on the helper program, on the client of the class fixture, with the result on the hosted
     /// server, the helper program and in the trade list.
     /// </summary>
@@ -85,6 +86,46 @@
             return client.Save();
         }
 
+        /// <summary>The field of the trade as the hosted server stores it.</summary>
+        private string storedField(TradeManager trade, string field)
+        {
+            return ServerSamples.Field(ClientDriver.StoredTrade(ClientDriver.OnUi(client.MainWindow, () => trade.Info__BrokerSpecificIntradayTradeId))[0], field);
+        }
+
+        /// <summary>The broker trade id under which the recipient sees the deal among its active ones on the platform.</summary>
+        private static string dealBrokerTradeId(string tradeId)
+        {
+            return HelperProgramTests.Text(service.GetActiveDealInfo(bankTwo), "/DealInfo/Deal[tradeId='" + tradeId + "']/BrokerTradeId");
+        }
+
+        /// <summary>The state of the deal's last version on the platform.</summary>
+        private static string dealState(string tradeId)
+        {
+            return HelperProgramTests.Text(service.DealGetXML(bankTwo, service.GetDealAllVersionHandles_UTS(bankTwo, long.Parse(tradeId)).Last()), "/DealStateInfo/Deal/dealState");
+        }
+
+        /// <summary>The number of versions that the deal has on the platform.</summary>
+        private static int dealVersionCount(string tradeId)
+        {
+            return service.GetDealAllVersionHandles_UTS(bankTwo, long.Parse(tradeId)).Count();
+        }
+
+        /// <summary>Clicks the ribbon's Withdraw for the focused trade, and gives that answer to the confirmation it asks for.</summary>
+        private void withdraw(DialogResult answer)
+        {
+            Assert.True(client.Click("barButtonItem_Withdraw"));
+            Assert.Contains("Do you really want to withdraw the Trade", client.AnswerMessageBox(answer, 30));
+        }
+
+        /// <summary>Checks that the trade becomes withdrawn in the list, on the server and on the platform.</summary>
+        private void assertWithdrawn(TradeManager trade, string tradeId)
+        {
+            Assert.True(client.WaitUntil(mainForm => client.ListedState(trade) == "Withdrawn", 30));
+            client.WaitForTheEndOfTheSave();
+            Assert.Equal("Withdrawn", storedField(trade, "TradeState"));
+            Assert.Equal("Withdrawn", dealState(tradeId));
+        }
+
         /// <summary>Sends the focused trade with the ribbon's Send; true once the list shows it in another state than Saved.</summary>
         private bool send(TradeManager trade)
         {
@@ -102,12 +143,11 @@
             Assert.True(send(trade));
 
             Assert.Equal("Sent to Markitwire", client.ListedState(trade));
-            string[] stored = ClientDriver.StoredTrade(ClientDriver.OnUi(client.MainWindow, () => trade.Info__BrokerSpecificIntradayTradeId));
-            Assert.Equal("SentToMarkitwire", ServerSamples.Field(stored[0], "TradeState"));
-            string tradeId = listed(trade, TradeListTableManager.ColumnName_MarkitwireTradeId);
-            Assert.Equal(ServerSamples.Field(stored[0], "MarkitwireTradeId"), tradeId);
+            Assert.Equal("SentToMarkitwire", storedField(trade, "TradeState"));
+            string tradeId = listed(trade, TradeListTableManager.ColumnName_MarkitwireTradeId);
+            Assert.Equal(storedField(trade, "MarkitwireTradeId"), tradeId);
             // The recipient sees the deal on the platform, under the trade's broker trade id.
-            Assert.Equal(listed(trade, TradeListTableManager.ColumnName_BrokerTradeId), HelperProgramTests.Text(service.GetActiveDealInfo(bankTwo), "/DealInfo/Deal[tradeId='" + tradeId + "']/BrokerTradeId"));
+            Assert.Equal(listed(trade, TradeListTableManager.ColumnName_BrokerTradeId), dealBrokerTradeId(tradeId));
 
             // Its parties' recipients become the favourite ones, kept on the server and offered by a trade set's "Recents".
             const string favourite = "Bob Smith - BANKTWO - [G] Equity Options";
@@ -161,9 +201,8 @@
             ClientDriver.OnUi(errorForm, () => { errorForm.Close(); return true; });
             client.WaitForTheEndOfTheSave();
             Assert.Equal("Error", client.ListedState(trade));
-            string[] stored = ClientDriver.StoredTrade(ClientDriver.OnUi(client.MainWindow, () => trade.Info__BrokerSpecificIntradayTradeId));
-            Assert.Contains(refusal, ServerSamples.Field(stored[0], "ErrorMessage"));
-            Assert.Equal("", ServerSamples.Field(stored[0], "MarkitwireTradeId"));
+            Assert.Contains(refusal, storedField(trade, "ErrorMessage"));
+            Assert.Equal("", storedField(trade, "MarkitwireTradeId"));
         }
 
         [Fact]
@@ -173,11 +212,43 @@
             Assert.True(send(trade));
             string tradeId = listed(trade, TradeListTableManager.ColumnName_MarkitwireTradeId);
 
-            Assert.True(client.Click("barButtonItem_Withdraw"));
-            Assert.Contains("Do you really want to withdraw the Trade", client.AnswerMessageBox(DialogResult.Yes, 30));
-
-            Assert.True(client.WaitUntil(mainForm => client.ListedState(trade) == "Withdrawn", 30));
-            Assert.Equal("Withdrawn", HelperProgramTests.Text(service.DealGetXML(bankTwo, service.GetDealAllVersionHandles_UTS(bankTwo, long.Parse(tradeId)).Last()), "/DealStateInfo/Deal/dealState"));
+            withdraw(DialogResult.Yes);
+
+            assertWithdrawn(trade, tradeId);
+        }
+
+        [Fact]
+        public void Withdraw_AnsweredWithNo_LeavesTheDealOnThePlatform_AndTheTradeSent()
+        {
+            TradeManager trade = createCompleteTrade();
+            Assert.True(send(trade));
+            string tradeId = listed(trade, TradeListTableManager.ColumnName_MarkitwireTradeId);
+            string stateBefore = dealState(tradeId);
+            int versionsBefore = dealVersionCount(tradeId);
+
+            withdraw(DialogResult.No);
+
+            // Longer than the 10 s of the poller, which would show a deal withdrawn all the same.
+            Assert.False(client.WaitUntil(mainForm => client.ListedState(trade) != "Sent to Markitwire", 15));
+            Assert.Equal("SentToMarkitwire", storedField(trade, "TradeState"));
+            Assert.Equal(tradeId, storedField(trade, "MarkitwireTradeId"));
+            Assert.Equal(versionsBefore, dealVersionCount(tradeId));
+            Assert.Equal(stateBefore, dealState(tradeId));
+            // The recipient still sees the deal.
+            Assert.Equal(listed(trade, TradeListTableManager.ColumnName_BrokerTradeId), dealBrokerTradeId(tradeId));
+        }
+
+        [Fact]
+        public void Withdraw_AskedAgainAfterANo_WithdrawsTheDeal()
+        {
+            TradeManager trade = createCompleteTrade();
+            Assert.True(send(trade));
+            string tradeId = listed(trade, TradeListTableManager.ColumnName_MarkitwireTradeId);
+
+            withdraw(DialogResult.No);
+            withdraw(DialogResult.Yes);
+
+            assertWithdrawn(trade, tradeId);
         }
 
         [Fact]
@@ -191,10 +262,9 @@
 
             // The poller asks every 10 s.
             Assert.True(client.WaitUntil(mainForm => client.ListedState(trade) == "Rejected", 40));
-            string stored = ClientDriver.StoredTrade(ClientDriver.OnUi(client.MainWindow, () => trade.Info__BrokerSpecificIntradayTradeId))[0];
-            Assert.Equal("Rejected", ServerSamples.Field(stored, "TradeState"));
+            Assert.Equal("Rejected", storedField(trade, "TradeState"));
             // The bank's reason is the trade's rejecting reason, stored and shown on its Rejected page.
-            Assert.Equal("Wrong strike", ServerSamples.Field(stored, "RejectingReason"));
+            Assert.Equal("Wrong strike", storedField(trade, "RejectingReason"));
             Assert.Equal("Wrong strike", ClientDriver.OnUi(client.MainWindow, () => client.Field<XtraTabControl>("xtraTabControl_TradeDescription").TabPages
                 .Cast<XtraTabPage>().Single(page => page.Name == "tabPage__Rejected").Controls.OfType<MemoEdit>().Single().Text));
         }
